Asking a container for its children gives null today, whatever the container holds. A caller that puts GetChildren or GetNestedChildren into a foreach fails with a NullReferenceException.

When no filter is given, or the filter is null, GetChildren should list what an enumerable container holds directly. GetNestedChildren should also list what sits inside child containers, each parent before its contents. A container that cannot be enumerated should give an empty sequence. Containers that refer back to one another must not make the listing endless. Calls with an actual filter keep their present result for now.

All four extension methods state a precondition on instance and then return default(IEnumerable<object>). For an interface type that is null, so the result has nothing to do with the container. A foreach over it throws at the call to GetEnumerator, and a LINQ operator rejects it as a null source. The cause is simply that no method ever looks at the instance after the precondition.

The first question is where the children come from. These methods know the container only as IModelContainerExtension, and I don't want to demand a new member from every implementer. The standard way for a .NET object to expose its contents is IEnumerable, so I test for that with an as cast. Whether the program's containers actually implement it still has to be checked. One that does not gets an empty sequence, which is at least safe to loop over. I use the non-generic interface because it also covers collections of value types, which IEnumerable<object> would miss through variance. That needs System.Collections imported next to the generic namespace.

Nested listing builds directly on the direct listing. Each child is returned first, and if it is itself an IModelContainerExtension its contents follow before the next sibling. I prefer this depth-first order to a level-by-level queue because it keeps a container next to what it holds, and it matches the existing comment, which describes the nested variant as covering children that sit inside other children.

Take a root that enumerates A and B, where B is a container holding C. At present GetChildren and GetNestedChildren both give null. With the new code GetChildren gives A, B and GetNestedChildren gives A, B, C. If B is a container but does not implement IEnumerable, the nested call gives A, B and moves on without failing.

Cycles are the real danger in a recursive walk. Suppose R holds B and B holds R. A naive recursion never ends, whereas the new walk gives B, then R, and stops, because R is already open on the current path. The back reference is still reported, since it truly is a child of B, but it is not entered again. I compare by reference, because a model class may override Equals, and two distinct containers that happen to be equal must both be walked.

I considered one set of visited containers for the whole walk instead of a path. That would hide the contents of a container shared by two parents the second time it turns up, so the result would depend on which parent comes first. With a path, a shared container is expanded under each parent, and only genuine loops are cut. The price is repeated work in heavily shared graphs, which I accept for a listing meant to mirror the structure.

The path also needs care because the result is lazy. If one mutable stack were created in GetNestedChildren and pushed and popped during the walk, a caller that stops after the first element would leave entries behind, and a second loop over the same result would wrongly skip containers. So each level copies its ancestors into a list of its own and adds itself. The copy is as long as the nesting depth, which is small in any reasonable model, and repeated or interleaved loops stay independent.

The filtered overloads are where I hold back. Their comments already say the filter may be null under the contract, and a null filter excludes nothing, so I forward that case to the matching overload without a filter. How a ModelObjectFilter judges an object is a matter for that type, and guessing at it here would be wrong. With an actual filter both overloads therefore still return null, and the class remarks say so plainly, so that nobody mistakes that result for an empty match.

I keep the iterators in private helpers and leave the public methods as ordinary ones. If the public methods contained yield, Contract.Requires would run only when enumeration begins, far from the faulty call. As it stands, the precondition is still evaluated on the call itself. In a build where contract checks are not active, a null instance now gives an empty sequence where it used to give null, because the cast of null finds nothing to enumerate. No caller is entitled to rely on either result.

Tests should pin the direct listing, the parent-before-contents order, the empty result for a container that is not enumerable, and the R and B loop giving exactly two elements. A further test should take only the first nested element and then loop over the same result in full, to protect the separate paths. Two more belong to the filter: null must give the same elements as the overload without one, and an actual filter must still return null. Null entries in a container are passed through as they are, which a short test can record too.

@@ -1,5 +1,6 @@
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Ralsavel.Core.Models
@@ -7,6 +8,11 @@
     /// <summary>
     /// Класс, содержащий методы расширения для контейнера объектов модели.
     /// </summary>
+    /// <remarks>
+    /// Дочерние объекты доступны, если контейнер реализует <see cref="IEnumerable"/>,
+    /// иначе возвращается пустое перечисление. Фильтр, равный null, не исключает ни одного объекта.
+    /// Если фильтр задан, методы с фильтром возвращают null.
+    /// </remarks>
     public static class ModelContainerExtension
     {
 
@@ -26,7 +32,7 @@
                 instance != null
             );
 
-            return default(IEnumerable<object>);
+            return EnumerateChildren(instance);
         }
 
 
@@ -45,6 +51,12 @@
                 instance != null
             );
 
+            // A null filter excludes nothing.
+            if (objectFilter == null)
+            {
+                return GetChildren(instance);
+            }
+
             return default(IEnumerable<object>);
         }
 
@@ -62,7 +74,7 @@
                 instance != null
             );
 
-            return default(IEnumerable<object>);
+            return EnumerateNestedChildren(instance, new object[0]);
         }
 
 
@@ -81,7 +93,71 @@
                 instance != null
             );
 
+            // A null filter excludes nothing.
+            if (objectFilter == null)
+            {
+                return GetNestedChildren(instance);
+            }
+
             return default(IEnumerable<object>);
+        }
+
+
+        #endregion
+
+
+        #region Обход контейнера
+
+
+        /// <summary>
+        /// Перечисляет объекты, хранящиеся непосредственно в контейнере.
+        /// </summary>
+        /// <param name="container">Контейнер, содержимое которого необходимо перечислить.</param>
+        /// <returns>Объекты контейнера или пустое перечисление, если контейнер не перечисляется.</returns>
+        private static IEnumerable<object> EnumerateChildren(IModelContainerExtension container)
+        {
+            IEnumerable items = container as IEnumerable;
+            if (items == null)
+            {
+                yield break;
+            }
+
+            foreach (object child in items)
+            {
+                yield return child;
+            }
+        }
+
+
+        /// <summary>
+        /// Перечисляет объекты контейнера вместе с содержимым вложенных контейнеров.
+        /// </summary>
+        /// <param name="container">Контейнер, содержимое которого необходимо перечислить.</param>
+        /// <param name="ancestors">Контейнеры, внутри которых находится данный контейнер.</param>
+        /// <returns>Объекты контейнера, за каждым из которых следует его содержимое.</returns>
+        private static IEnumerable<object> EnumerateNestedChildren(IModelContainerExtension container, IEnumerable<object> ancestors)
+        {
+            // Every level owns its copy of the path, so an abandoned enumeration cannot
+            // affect a later one.
+            List<object> path = new List<object>(ancestors);
+            path.Add(container);
+
+            foreach (object child in EnumerateChildren(container))
+            {
+                yield return child;
+
+                // A container that is already open on this path is listed but not entered again.
+                IModelContainerExtension nested = child as IModelContainerExtension;
+                if (nested == null || path.Exists(opened => object.ReferenceEquals(opened, nested)))
+                {
+                    continue;
+                }
+
+                foreach (object descendant in EnumerateNestedChildren(nested, path))
+                {
+                    yield return descendant;
+                }
+            }
         }
 
 
